Measuring a video's length currently takes over the shared video player. Afterwards the measured file stays loaded in place of whatever was there before. If the movie-sound menu item is unchecked, the player is also left muted. An exception while reading the length can leave the file playing. Measuring should be invisible to the user: once the length is read, whether it succeeds, times out or fails, the player should hold its earlier media again, stopped and not started on its own, with its earlier mute setting. The returned length and what is stored on the movie must not change.

The length measurement works by driving the one player on the main form. It points `axWmp.URL` at `dto.FilePath`. If `movieSoundStripMenuItem` is unchecked it sets `settings.mute` to true. It then calls `Ctlcontrols.play()` and polls `playState` every 10 ms, up to 1000 times, until it sees `wmppsPlaying`. At that point it reads `currentMedia.duration`, truncates it to an int, stores it in `dto.Time`, stops the player and returns it. If the state never turns to playing it stops the player and returns 0.

Both exits only stop the player. Neither one puts back anything the method changed. Whatever was loaded before is replaced by the measured file and stays replaced. The mute flag is only ever switched on, never back, and the comment above that test says so. If anything between `play()` and `stop()` throws, for example reading `currentMedia` when no media is present, the exception leaves the method with the measured file still playing.

So the cause is that the method treats the player as scratch space, but the player is the one the user watches. `setCurrent` loads the movie chosen in the grid into the same `axWmp` and then calls `updteMuteStatus`. That means a later click in the grid corrects the mute flag. Until such a click, though, the form shows a foreign file and may be silent for no visible reason.

I want the method to remember what it is about to change and put it back on every way out. I am keeping three values: the current `URL`, `settings.mute`, and `settings.autoStart`. The URL is the loaded media and the mute flag is what the method may change. The autoStart flag matters only because of how I plan to restore the URL. I group them in a small private nested class, so saving and restoring pass one value around rather than three loose locals.

For the restore, a try/finally around the whole measurement suits better than calling a helper at each of the two return sites. That is the approach the existing two `stop()` calls would suggest, but it would still miss the exception path, which is the worst case. With the finally block the success return, the timeout return and a thrown exception all go through the same restore. The returned value and `dto.Time` are already settled before the finally runs. `return time` still yields the truncated duration, and the timeout path still returns 0 without touching `dto.Time`. Since the restore starts with `Ctlcontrols.stop()`, the two explicit `stop()` calls inside the method become redundant and go away. The player is still stopped before the method returns, just in one place.

Reloading the earlier URL needs care. With autoStart on, which the ActiveX player probably has by default, assigning `URL` begins playback of that media. Measuring a length must not start a movie the user did not ask for. So the restore turns `autoStart` off, assigns the saved URL, calls `stop()` once more in case the open already began, and only then sets `autoStart` back to its saved value. The player opens media asynchronously, so whether the extra `stop()` is needed still has to be checked against the control's behaviour. It costs nothing if the open honours the autoStart value read at assignment time. The mute flag is restored last, after the media is back.

I am not trying to bring back the playback position, or to resume if the earlier media was playing. Setting `Ctlcontrols.currentPosition` on media that is still opening is unreliable. And the measurement has already interrupted that playback by taking over the player. The earlier media comes back loaded and stopped, which matches what the two old stop calls leave behind for the measured file. That limit goes into the comment on the restore helper so nobody assumes more.

Take an example where `movieSoundStripMenuItem` is unchecked, the player holds some movie A and is not muted, and the file measured is B with a duration of 95.7 seconds. Today the method returns 95 and sets `dto.Time` to 95. It leaves B loaded and stopped, with `settings.mute` true. With the change it still returns 95 and sets `dto.Time` to 95, but the player holds A, stopped, with `settings.mute` false as before.

Now take the same start with a B that never reaches the playing state within the 1000 polls. Today the result is 0, `dto.Time` untouched, B loaded and muted. With the change the result is still 0 and `dto.Time` is still untouched, but A is loaded again and unmuted.

One edge case is an empty player, where the saved URL is most likely an empty string. Assigning an empty URL back simply leaves the player without media, which is the state it started in. If the method is called repeatedly while the movie list is built, each call reloads the same earlier URL. With nothing loaded that means an empty URL each time, so the extra cost is small.

Another edge case is a measured file that equals the saved URL. Then the restore reloads that same file stopped, which is harmless. If the user had the sound menu checked, mute is never changed, and restoring it writes back the same value. An exception from the measurement still propagates to the caller exactly as today. The only difference is that the player is put back first.

Apart from `setMovieTime` itself, the new helpers need a home. The nested class goes next to the `jvs` field, and the save and restore helpers go after the method. The header comment describes the class as measuring a video's length by playing it briefly, which becomes incomplete, so it should add that the player is put back afterwards. The comment above the mute test says mute is only ever turned on. That stays true inside the method but is misleading about the result, so it now says the earlier value comes back. The comment on the success path says the player is stopped before returning, and it should point to the finally block instead. Nothing public changes name or signature, and `setCurrent`, `init`, `initSetInfo`, `initViewInfo` and `ApplicationExit` keep their behaviour.

A test should pin down that the return value and `dto.Time` are unchanged for a file that plays and for one that never starts. After each call, `axWmp.URL` should equal what it held before, `settings.mute` should equal its earlier value whichever way `movieSoundStripMenuItem` is set, and `settings.autoStart` should equal its earlier value. The player should not be in the playing state. One case should force an exception during the measurement and check that the same restore happened before the exception reaches the caller.

@@ -4,7 +4,7 @@
  * the movie folder; initViewInfo fills the grids and restores saved mute and repeat states;
  * ApplicationExit shuts things down in order. It also points the video player at movie files,
  * keeps its mute setting in line with the menu items, and measures a video's length by playing it
- * briefly.
+ * briefly, then puts back the media and mute setting the player had before the measurement.
  */
 using System;
 using System.IO;
@@ -22,6 +22,17 @@
         private static JointVideoSoundController jvs;
 
         /// <summary>
+        /// The parts of the player's state that measuring a video's length changes, kept so that
+        /// they can be put back afterwards.
+        /// </summary>
+        private class PlayerStateBeforeMeasure
+        {
+            public string Url;
+            public bool Mute;
+            public bool AutoStart;
+        }
+
+        /// <summary>
         /// 1つのインスタンスを生み出します
         /// </summary>
         /// <returns></returns>
@@ -173,36 +184,76 @@
 
         public int setMovieTime(MovieDto dto)
         {
-            MainManager.JointVideoSound.axWmp.URL = dto.FilePath;
-            // This path checks movieSoundStripMenuItem, not toolStripMenuItem2, and only ever
-            // turns mute on.
-            if (!MainManager.JointVideoSound.movieSoundStripMenuItem.Checked)
-            {
-                MainManager.JointVideoSound.axWmp.settings.mute = true;
-            }
-            MainManager.JointVideoSound.axWmp.Ctlcontrols.play();
-            
-            // Polls every 10 ms, for at most 10 seconds, until the player reports that it plays;
-            // the play state does not depend on the language of the player's status text.
-            for (int i = 0; i < 1000; i++)
-            {
-                if (MainManager.JointVideoSound.axWmp.playState == WMPLib.WMPPlayState.wmppsPlaying)
+            // The media and mute setting the player has now are put back in the finally block, so
+            // measuring a length does not leave another movie loaded or the sound muted, even when
+            // the measurement throws.
+            PlayerStateBeforeMeasure previousState = savePlayerState();
+
+            try
+            {
+                MainManager.JointVideoSound.axWmp.URL = dto.FilePath;
+                // This path checks movieSoundStripMenuItem, not toolStripMenuItem2, and only turns
+                // mute on; the earlier mute setting comes back once the length is read.
+                if (!MainManager.JointVideoSound.movieSoundStripMenuItem.Checked)
                 {
-                    // duration is in fractional seconds and the cast drops the fraction, e.g. 95.7
-                    // becomes 95.
-                    int time = (int)MainManager.JointVideoSound.axWmp.currentMedia.duration;
-                    
-                    dto.Time = time;
-                    // Playback was only needed to read the length, so the player is stopped before
-                    // returning.
-                    MainManager.JointVideoSound.axWmp.Ctlcontrols.stop();
-                    return time;
+                    MainManager.JointVideoSound.axWmp.settings.mute = true;
                 }
-                System.Threading.Thread.Sleep(10);
-            }
-            // The media never started: its length is unknown, and dto.Time is left as it was.
+                MainManager.JointVideoSound.axWmp.Ctlcontrols.play();
+
+                // Polls every 10 ms, for at most 10 seconds, until the player reports that it plays;
+                // the play state does not depend on the language of the player's status text.
+                for (int i = 0; i < 1000; i++)
+                {
+                    if (MainManager.JointVideoSound.axWmp.playState == WMPLib.WMPPlayState.wmppsPlaying)
+                    {
+                        // duration is in fractional seconds and the cast drops the fraction, e.g. 95.7
+                        // becomes 95.
+                        int time = (int)MainManager.JointVideoSound.axWmp.currentMedia.duration;
+
+                        dto.Time = time;
+                        // Playback was only needed to read the length; the finally block stops the
+                        // player and restores its earlier state before the value is returned.
+                        return time;
+                    }
+                    System.Threading.Thread.Sleep(10);
+                }
+                // The media never started: its length is unknown, and dto.Time is left as it was.
+                return 0;
+            }
+            finally
+            {
+                restorePlayerState(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Records the player's media and settings before a length is measured.
+        /// </summary>
+        private PlayerStateBeforeMeasure savePlayerState()
+        {
+            PlayerStateBeforeMeasure state = new PlayerStateBeforeMeasure();
+            state.Url = MainManager.JointVideoSound.axWmp.URL;
+            state.Mute = MainManager.JointVideoSound.axWmp.settings.mute;
+            state.AutoStart = MainManager.JointVideoSound.axWmp.settings.autoStart;
+            return state;
+        }
+
+        /// <summary>
+        /// Stops the player and loads the earlier media again, stopped, with the earlier mute
+        /// setting. The playback position is not restored.
+        /// </summary>
+        private void restorePlayerState(PlayerStateBeforeMeasure state)
+        {
             MainManager.JointVideoSound.axWmp.Ctlcontrols.stop();
-            return 0;
+
+            // The earlier media is loaded without starting it, so measuring a length never begins
+            // playback on its own; autoStart is put back afterwards.
+            MainManager.JointVideoSound.axWmp.settings.autoStart = false;
+            MainManager.JointVideoSound.axWmp.URL = state.Url;
+            MainManager.JointVideoSound.axWmp.Ctlcontrols.stop();
+            MainManager.JointVideoSound.axWmp.settings.autoStart = state.AutoStart;
+
+            MainManager.JointVideoSound.axWmp.settings.mute = state.Mute;
         }
 
     }
